The guardian skill banner appears at full strength in a single frame and vanishes just as abruptly when its six seconds run out, which looks harsh in the middle of a battle. Please make the icon, stars, skill name and description fade in when a skill is announced and fade out before the banner closes, with both durations adjustable per banner in the inspector and zero meaning no fade. The total display time should stay at six seconds, a skill announced while a banner is still up should not make it blink, and end of combat should still hide it at once.

The banner has only two visual states today. Rebuild writes 1.0f into the alpha of desc and icon, and later into _Name, so everything is fully opaque as soon as Set runs. When Delta_ShowTime reaches zero, Update calls Done, which calls HideImmediate and switches iconObj off. Nothing between those two moments touches opacity, so the banner pops in and pops out.

The countdown already holds everything a fade needs. Delta_ShowTime is the time left and ShowTime is the full length, so their difference is the time since the announcement. I can derive the opacity from those two numbers on each frame instead of running a second timer beside them. A separate timer would have to be reset and stopped in all the same places, and it could drift out of step with the moment Done fires.

I also consider attaching a tween component to each widget, but that spreads the timing over several objects that have to be restarted together on every Set. A coroutine has a similar drawback: it would need cancelling when a second skill arrives or when combat ends. A small calculation driven by Update has no such state to clean up, and it stops by itself when the countdown stops.

The calculation goes as follows. While the elapsed time is below FadeInTime, opacity runs linearly from a starting value up to one. While the remaining time is below FadeOutTime, opacity is capped at the remaining time divided by FadeOutTime. Taking the smaller of the two means that durations which overlap inside the six seconds simply give a lower peak, with no jump where one fade hands over to the other.

I pick 0.25 seconds for the way in and 0.75 for the way out, both as public fields so each banner can be tuned in the inspector. ShowTime stays at 6.0f and private, and the fades sit inside it, so the banner closes exactly when it does now. A zero duration needs no special branch: an elapsed time of zero or more is never below zero, so the division is never reached, and the same holds for the way out.

Take the first moments. With 5.9 seconds left, 0.1 has elapsed, and the present lines leave the icon at 1. Under the new ones the opacity is 0.1 divided by 0.25, which is 0.4, for a banner that starts from nothing. With 3 seconds left neither condition holds and the value is 1, so the long middle part looks as it does now.

Now take the end. With 0.3 seconds left the present banner is still fully opaque, and it disappears on the frame the countdown runs out. The new calculation gives 0.3 divided by 0.75, again 0.4, and the value keeps shrinking until Done closes the banner. On the frame where the time runs out Update goes straight to Done and applies no fade value, so there is no last flash at full strength.

A second announcement while the banner is up needs care. Set restarts the countdown, so a naive fade would drop a fully visible banner to zero and bring it back, which reads as a blink. I therefore remember the opacity last applied and start the new fade from it. A banner at 1 stays at 1 through the restart, and one caught at 0.4 on its way out climbs from 0.4 back to 1 over the fade-in time.

That carry-over must only happen when the banner is really on screen. Time left on the countdown is not enough evidence, because end of combat hides the banner through HideImmediate, which does not clear Delta_ShowTime. So Set also checks iconObj.activeSelf. If the object is hidden, the next announcement starts from zero like any fresh one, even if some of the old countdown is left over.

The stars are the awkward part. Rebuild never writes their alpha, so whatever opacity the scene gives them is what players see now. Forcing them to the banner's opacity would push a deliberately translucent star to full strength. I record each star's own alpha the first time opacity is applied and multiply from there: a star set to 0.5 shows at 0.2 when the banner is at 0.4, and returns to 0.5 when the banner is at 1.

Rebuild is public, so it could be called without Set. With no countdown running the calculation returns 1, which matches the full opacity Rebuild writes today; during a countdown it gives the proper fade value rather than snapping to opaque. The separate write to _Name goes away, because the helper covers the name together with the other widgets. Done puts everything back to full once the banner is hidden, so a later plain Show does not reveal something nearly transparent.

For callers the contract stays put. GuardianManager keeps calling Set with the same three arguments, and GuardianActiveManager keeps choosing the effect through m_strPrefab. The spawned effect itself does not fade: it is a separate prefab under m_kEffectPos, probably with its own animation, and it still goes away when the banner closes. I limit the fade to the banner's own widgets for that reason.

One thing still has to be checked in play. The countdown uses Time.deltaTime, so if the game sets the time scale to zero at the moment a skill fires, the fade-in waits with it and the banner stays invisible until time moves again. Today it would sit there opaque. I think it is right for the fade to follow the same clock as the countdown, and FadeInTime at zero restores the immediate appearance for a banner where this matters. I should also make sure no existing tween drives the same alphas.

Tests should pin the opacity at a few points: zero at the start of a fresh banner, 0.4 at 0.1 seconds in, 1 in the middle and 0.4 with 0.3 seconds left. They should also cover both durations at zero, a second Set during the middle and during the fade-out, a translucent star returning to its own value, and end of combat during a fade hiding the banner at once and leaving the next announcement to start from zero.

@@ -2,9 +2,11 @@
  * Shows a timed banner announcing an activated guardian skill. Set stores the team, guardian and
  * level, starts a six-second countdown, fills the icon, stars and localized texts through Rebuild,
  * and then calls Show. Show plays the activation sound, spawns the effect prefab under
- * m_kEffectPos and reveals the icon. Update counts down each frame and calls Done when time runs
- * out, which hides the icon and destroys the spawned effects. Once the battle is in end-of-combat,
- * Update hides the banner at once instead.
+ * m_kEffectPos and reveals the icon. Update counts down each frame, fades the banner in over the
+ * first FadeInTime seconds and out over the last FadeOutTime seconds, and calls Done when time
+ * runs out, which hides the icon and destroys the spawned effects. Both fades are part of the six
+ * seconds and cover the icon, stars and texts, not the spawned effects. Once the battle is in
+ * end-of-combat, Update hides the banner at once instead, without a fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 	private float Delta_ShowTime = 0.0f;
 	private float ShowTime = 6.0f;
 	
+	/// <summary>
+	/// Seconds the banner takes to reach full opacity after Set. Zero shows it at once.
+	/// </summary>
+	public float FadeInTime = 0.25f;
+	/// <summary>
+	/// Seconds before the end of the countdown at which the banner starts to fade. Zero keeps it
+	/// fully visible until it is hidden.
+	/// </summary>
+	public float FadeOutTime = 0.75f;
+	
+	// Opacity applied last, from 0 to 1.
+	private float Banner_Alpha = 1.0f;
+	// Opacity the current fade-in starts from.
+	private float FadeIn_StartAlpha = 0.0f;
+	// Opacity each star icon has in the scene, filled on first use.
+	private List<float> GuardianStarAlphaList = null;
+	
 	private ETeamType Team;
 	private GuardianID GuardianID;
 	private int GuardianLev;
@@ -47,6 +66,13 @@
 		Team =  _TeamType;
 		GuardianID = _GuardianID;
 		GuardianLev = _GuardianLev;
+		// A banner that is still on screen continues from its present opacity, so it does not blink.
+		// The countdown alone does not tell, since end-of-combat hides the banner with time left.
+		if(Delta_ShowTime > 0.0f && iconObj.activeSelf)
+			FadeIn_StartAlpha = Banner_Alpha;
+		else
+			FadeIn_StartAlpha = 0.0f;
+		
 		// Restarts the countdown, so calling Set again while the banner is up gives it a fresh six
 		// seconds.
 		Delta_ShowTime = ShowTime;
@@ -57,8 +83,8 @@
 	
 	public void Rebuild()
 	{
-		desc.alpha = 1.0f;
-		icon.alpha = 1.0f;
+		// Follows the countdown, so a rebuild in the middle of a fade does not snap to full opacity.
+		Set_BannerAlpha(Calc_BannerAlpha());
 		
 		//icon
 		icon.spriteName = "guardian_illust_" + GuardianID.ToString();
@@ -100,7 +126,6 @@
 		
 		// The localized description is a format string whose {0} receives ValueStr.
 		desc.text = string.Format(Localization.instance.Get(GuardianID.ToString() + "_Guardian_Skill_Desc"), ValueStr);
-		_Name.alpha = 1.0f;
 		_Name.text = Localization.instance.Get(GuardianID.ToString() + "_Guardian_Skill");
 	}
 	
@@ -118,6 +143,60 @@
 			  GuardianStarIconList[i].gameObject.SetActiveRecursively(true);
 		  else
 			  GuardianStarIconList[i].gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Opacity the banner should have at this point of the countdown. Without a running countdown
+	/// it is fully visible.
+	/// </summary>
+	private float Calc_BannerAlpha()
+	{
+		if(Delta_ShowTime <= 0.0f)
+			return 1.0f;
+		
+		float alpha = 1.0f;
+		float Elapsed = ShowTime - Delta_ShowTime;
+		
+		// A fade time of zero never passes these comparisons, so nothing is divided by zero.
+		if(Elapsed < FadeInTime)
+			alpha = Mathf.Lerp(FadeIn_StartAlpha, 1.0f, Elapsed / FadeInTime);
+		
+		// The lower value wins where both fades overlap, e.g. 0.3 seconds left of a 0.75 second
+		// fade gives 0.4.
+		if(Delta_ShowTime < FadeOutTime)
+			alpha = Mathf.Min(alpha, Delta_ShowTime / FadeOutTime);
+		
+		return alpha;
+	}
+	
+	private void Set_BannerAlpha(float _Alpha)
+	{
+		Keep_GuardianStarAlpha();
+		
+		Banner_Alpha = _Alpha;
+		
+		desc.alpha = _Alpha;
+		_Name.alpha = _Alpha;
+		icon.alpha = _Alpha;
+		
+		// Stars are scaled from their own opacity, so a translucent star stays translucent.
+		for(int i = 0; i < GuardianStarIconList.Count; ++i)
+		{
+			GuardianStarIconList[i].alpha = GuardianStarAlphaList[i] * _Alpha;
+		}
+	}
+	
+	private void Keep_GuardianStarAlpha()
+	{
+		// Only the first call sees the opacity from the scene; later ones would read faded values.
+		if(GuardianStarAlphaList != null)
+			return;
+		
+		GuardianStarAlphaList = new List<float>();
+		foreach(UISprite StarIcon in GuardianStarIconList)
+		{
+			GuardianStarAlphaList.Add(StarIcon.alpha);
 		}
 	}
 	
@@ -161,6 +240,10 @@
 					
 					Done();
 				}
+				else
+				{
+					Set_BannerAlpha(Calc_BannerAlpha());
+				}
 			}
 		}
 		else 
@@ -172,5 +255,7 @@
 	public void Done()
 	{
 		HideImmediate();
+		// Leaves the hidden widgets opaque again, so a later Show does not reveal a faded banner.
+		Set_BannerAlpha(1.0f);
 	}
 }
